When a popup's prefab does not match what the code expects, setting its texts fails badly. A popup with no "MessageText" child throws a bare NullReferenceException when given a message. A negative button id throws, an id past the end is silently dropped, and a button with no Text child throws. These should leave the popup usable and log a warning that names the popup and what is missing.

The Message setter writes straight into MessageText.text. The MessageText getter returns null when no child Text is named exactly "MessageText", so any popup prefab without that child throws a NullReferenceException when a message is set. The exception says nothing about which popup or which child was missing. UIPopupManager sets popup.Message from a localization key when it shows a popup, so one badly built prefab probably breaks the whole show sequence with an unhelpful stack trace.

SetButtonTextById has three separate failure shapes. It only checks id < Buttons.Length, so a negative id reaches Buttons[id] and throws IndexOutOfRangeException. An id at or past the end is skipped with no trace, which hides typos in the manager's button numbering. A button with no Text child makes GetComponentInChildren<Text>(true) return null, and assigning .text then throws. For a popup with two buttons: id 1 sets the text as it should; id 2 does nothing and says nothing; id -1 throws.

The file already has a pattern for this in SetTextWithButtonsNameContains: look up the Text, write it if found, otherwise Debug.LogWarning. I follow the same shape rather than throwing custom exceptions. These are presentation problems in a prefab, and leaving the popup showable with a warning matches how the class already treats a missing button text. The messages include m_popupName so the broken prefab can be found. The range warning also includes the id and the button count, and the missing-text warning includes the button's GameObject name. I keep the single-argument Debug.LogWarning form the file already uses.

The result for the same two-button popup: id 1 is unchanged; id 2 now logs "Button id 2 is out of range in popup <name> (2 buttons)!"; id -1 logs the same kind of warning instead of throwing. A message set on a popup without a MessageText child now logs "MessageText not found in popup <name>!" and returns. Buttons is read once into a local so the count in the warning and the index used are the same array. The out-of-range case returns early. Callers that pass a valid id and have a proper prefab see exactly the same behaviour. The comment above SetButtonTextById currently says an id past the end is ignored, so it has to be updated to mention negative ids and the warning.

The MessageText getter itself stays as it is. Callers such as the manager's popup.MessageText.fontSize still receive null and will still fail there. Guarding that is a caller concern and outside this change. Tests should pin down four cases: a message set on a popup lacking MessageText does not throw; ids -1 and Buttons.Length do not throw and leave all button texts untouched; a button without a Text child does not throw; and a valid id still changes the right text.

@@ -79,7 +79,16 @@
     {
         set
         {
-            MessageText.text = value;
+            Text messageText = MessageText;
+
+            if (messageText != null)
+            {
+                messageText.text = value;
+            }
+            else
+            {
+                Debug.LogWarning("MessageText not found in popup " + m_popupName + "!");
+            }
         }
     }
 
@@ -263,11 +272,25 @@
 
     public void SetButtonTextById(int id, string text)
     {
-        // Ids index Buttons in GetComponentsInChildren order, and an id at or past the end is
-        // ignored.
-        if (id < Buttons.Length)
-        {
-            Buttons[id].GetComponentInChildren<Text>(true).text = text;
+        // Ids index Buttons in GetComponentsInChildren order. A negative id, an id at or past the
+        // end, or a button without a Text child is ignored with a warning.
+        Button[] buttons = Buttons;
+
+        if (id < 0 || id >= buttons.Length)
+        {
+            Debug.LogWarning("Button id " + id + " is out of range in popup " + m_popupName + " (" + buttons.Length + " buttons)!");
+            return;
+        }
+
+        Text textComponent = buttons[id].GetComponentInChildren<Text>(true);
+
+        if (textComponent != null)
+        {
+            textComponent.text = text;
+        }
+        else
+        {
+            Debug.LogWarning("Text in button " + buttons[id].name + " not found in popup " + m_popupName + "!");
         }
     }
 
